Three prefabs in the stand-in registry each hand-wire an effect child the same way: the mine's effect, the bomb's explosion and each gun's fire flash. Each one creates an inactive child, adds an EffectControll, sets its parent object and image, then attaches a clip. The copies drift in small ways, such as where the bomb's collider goes and which object serves as the image. Nothing enforces that the effect's parent object is really the object it hangs under. I want one shared way to build these effect children, with every built prefab coming out exactly as it does today.

Three builders in the prefab registry share a pattern. The mine builder creates an inactive MineEffect child under the root, adds an EffectControll, points m_parentObj at the root and m_image at the separate Image child. Then it calls Build.Anim with the StartEffect and EndEffect triples. The bomb builder does the same for its Explosion child, which is tagged BOMB_EXPLOER. It also slips a 1.2 radius circle in before the EffectControll and uses the Area child's GameObject as the image. The Gun helper does it once more for each gun's Fire child. There the image is the fire object itself and the parent is the gun.

The duplication is four or five lines each time. The lines that vary, the name, the tag, the image and the optional collider, are mixed in with the lines that never vary. So a reader has to diff three blocks by eye to see what is actually special about each effect. Each block also declares its own local named ec. That is harmless, but it is another sign that the same code is being pasted.

One rule holds in all three places but is not written down anywhere: the EffectControll's m_parentObj is always the GameObject whose transform the child was created under. The mine and the bomb pass go.transform and then set go. The gun passes go.transform and then sets go. A shared builder can take the parent once and use it for both roles, so the two can no longer disagree.

I plan a private static helper beside Line and Item, named EffectChild. It takes the child's name, the parent GameObject, an optional tag, the image, and an optional radius. It creates the child with Build.Go(name, parent.transform, tag, false), so the child starts inactive exactly as before. If the radius is above zero, it adds a circle. Then it adds the EffectControll and sets both fields, and it returns the child. Each call site assigns the returned child to its own serialized field: m_mineEffect, m_expCollider or m_fireEffect.

The Build.Anim calls stay at the call sites. The event lists really differ. The mine has two triples at 0 and 0.5 seconds, the bomb has one EndEffect at 1 second, and the fire has one EndEffect at 0.1 seconds. Passing those through the helper would mean forwarding a variable list of mixed strings and floats. I would also have to depend on how Build.Anim declares its parameters, which I would rather not assume. Keeping the clip with the caller also keeps the existing comments about clip timings next to the calls they describe.

The gun's image is the child itself, and the child does not exist until the helper makes it, so the caller cannot pass it. I use null to mean "the child is its own image". In the helper I write the test as an explicit image != null ? image : go rather than the ?? operator. That fits Unity's habit of overloading equality on objects, and reads plainly. The mine and the bomb pass real objects that already exist when the helper runs, the Image child and bomb.m_area.gameObject, so they never hit the fallback.

The collider is the one place where component order could quietly change. Today the bomb calls Build.Circle on the explosion child before it adds the EffectControll. If the helper added the EffectControll first and the bomb added the circle afterwards, the components would land in a different order. Anything that enumerates components or depends on the collider existing when the controller is added could then behave differently. Putting the optional radius inside the helper, ahead of AddComponent, keeps the order circle then EffectControll then Animator, the same as now. A radius of zero, the default, adds no collider, which matches the mine's effect and the gun's fire. Neither of those has a collider on the child today. The mine's 0.3 circle sits on the root and is unaffected.

Names, tags and activity stay exactly as they are written now. MineEffect has no tag, Explosion is tagged BOMB_EXPLOER, and Fire has no tag. All three are passed false for active. The mine's comment about EffectControll receiving the Image child as m_image and the root as m_parentObj stays true. The bomb's comment about the tag, the inactive start, the 1.2 radius and the one-second EndEffect also stays true. The Gun helper's summary, which says EffectControll gets the gun as parent and the fire object as its image, stays accurate too. None of those comments needs rewording.

Take the bomb as a first example. Today the registered builder gives a Bomb root with an Area child and an inactive Explosion child tagged BOMB_EXPLOER. That child carries a 1.2 circle, then an EffectControll whose m_parentObj is the Bomb root and whose m_image is Area, then the clip with EndEffect at 1 second. With the helper, EffectChild("Explosion", go, "BOMB_EXPLOER", bomb.m_area.gameObject, 1.2f) produces the same child with the same three components in the same order. Build.Anim then adds the same clip.

Take Gun_L as a second example. Today its Fire child is inactive and untagged, with an EffectControll whose m_parentObj is Gun_L and whose m_image is Fire, plus an EndEffect clip at 0.1 seconds. EffectChild("Fire", go, null, null) gives the same parent, and the null image falls back to the Fire child itself. Gun_R comes out the same way with its own Fire. The ShootPoint offsets of -0.3 and 0.3 are set before the Fire child is created and do not change.

No caller outside the file is affected. The public prefab fields keep their names and what they point at, and Scenes still reads Prefabs.Effect unchanged. The popups keep their resource paths, so the StackPopup load in AppData still resolves. The helper is private, and the prefab names given to StandIn.RegisterPrefab stay as they are.

A test should build Mine, Bomb and Player through the registry and walk the effect children. For each child it should check three things. The EffectControll's m_parentObj must equal transform.parent.gameObject. The child must be inactive. The tag must be BOMB_EXPLOER only on Explosion. It should also check that m_image is Image for the mine, Area for the bomb, and the Fire object itself for both guns. The component order on Explosion should be pinned as collider before EffectControll. Fire and MineEffect should be checked to have no collider at all.

@@ -48,10 +48,7 @@
 			Mine mine = go.AddComponent<Mine>();
 			GameObject image = Build.Go("Image", go.transform);
 			Build.Sprite(image, "mine");
-			mine.m_mineEffect = Build.Go("MineEffect", go.transform, null, false);
-			EffectControll ec = mine.m_mineEffect.AddComponent<EffectControll>();
-			ec.m_parentObj = go;
-			ec.m_image = image;
+			mine.m_mineEffect = EffectChild("MineEffect", go, null, image);
 			// Clip events are (state, delay, method) triples: StartEffect at once and EndEffect
 			// after 0.5 seconds, both in the state with the empty name.
 			Build.Anim(mine.m_mineEffect, "", 0f, "StartEffect", "", 0.5f, "EndEffect");
@@ -64,11 +61,8 @@
 			bomb.m_area = Build.Go("Area", go.transform).transform;
 			// The explosion child is tagged BOMB_EXPLOER and starts inactive. Its 1.2 radius
 			// circle is four times the mine's 0.3, and its clip calls EndEffect one second in.
-			bomb.m_expCollider = Build.Go("Explosion", go.transform, "BOMB_EXPLOER", false);
-			Build.Circle(bomb.m_expCollider, 1.2f);
-			EffectControll ec = bomb.m_expCollider.AddComponent<EffectControll>();
-			ec.m_parentObj = go;
-			ec.m_image = bomb.m_area.gameObject;
+			bomb.m_expCollider = EffectChild("Explosion", go, "BOMB_EXPLOER", bomb.m_area.gameObject,
+				1.2f);
 			Build.Anim(bomb.m_expCollider, "", 1f, "EndEffect");
 			return go;
 		});
@@ -291,6 +285,24 @@
 	}
 
 	/// <summary>
+	/// Builds an inactive effect child under parent, tagged when a tag is given, and gives it an
+	/// EffectControll with parent as m_parentObj and image as m_image. A null image makes the
+	/// child its own image. A radius above zero adds a circle collider first, before the
+	/// EffectControll, as the bomb's explosion needs. The clip stays with the caller, since each
+	/// effect calls its own events at its own times.
+	/// </summary>
+	static GameObject EffectChild(string name, GameObject parent, string tag, GameObject image,
+		float radius = 0f) {
+		GameObject go = Build.Go(name, parent.transform, tag, false);
+		if (radius > 0f)
+			Build.Circle(go, radius);
+		EffectControll ec = go.AddComponent<EffectControll>();
+		ec.m_parentObj = parent;
+		ec.m_image = image != null ? image : go;
+		return go;
+	}
+
+	/// <summary>
 	/// Each gun is tagged GUN and fires the Bullet prefab from a ShootPoint offset by x. It has an
 	/// inactive Fire child whose clip calls EndEffect after 0.1 seconds. EffectControll gets the
 	/// gun as parent and the fire object itself as image.
@@ -301,10 +313,7 @@
 		gun.m_bulletPrefeb = Bullet;
 		gun.m_shootPoint = Build.Go("ShootPoint", go.transform).transform;
 		gun.m_shootPoint.localPosition = new Vector3(x, 0, 0);
-		gun.m_fireEffect = Build.Go("Fire", go.transform, null, false);
-		EffectControll ec = gun.m_fireEffect.AddComponent<EffectControll>();
-		ec.m_parentObj = go;
-		ec.m_image = gun.m_fireEffect;
+		gun.m_fireEffect = EffectChild("Fire", go, null, null);
 		Build.Anim(gun.m_fireEffect, "", 0.1f, "EndEffect");
 	}
 
